The example run assumes the service always returns at least one location category. If it returns none, the run breaks on the first element of an empty list. The exception that results is not a SOAP fault, so the run crashes with an unhandled exception instead of ending cleanly, and the search and station steps never run. An empty location list should skip only the step that needs a location.

After signing up, authenticating and activating, the run asks Search_CategoryGetByType for the location categories and prints their names. It then calls Search_CategoryGetByCategory with locations[0].CategoryId and prints locations[0].Name. Nothing checks that the array holds anything. When the service answers with an empty Categories array, indexing it throws IndexOutOfRangeException. The only handler around the run catches SoapException, so this exception escapes Main. The process dies with a stack trace and a runtime failure code rather than the documented exit code 0 or 1. The search for the query, the station lookup, tuning, now-playing, rating and feedback are all lost, although none of them depends on a location.

The search step already deals with the same kind of gap: when hits.Length is 0, the run returns 0 before touching hits[0]. Returning early here as well would be the obvious copy of that pattern, but it is wrong for this spot. Search_ByQuery takes only the query text and does not use a category, so stopping would throw away most of the run for no reason. I also do not want to widen the catch to IndexOutOfRangeException or Exception. That catch exists to tell a SOAP fault (exit code 1) apart from a finished run, and folding a client-side indexing mistake into it would blur that distinction. The right fix is to make the one dependent call conditional.

So the Search_CategoryGetByCategory call and its output line go inside a branch that runs only when locations.Length is not 0. Otherwise the run prints a line saying the call was skipped because there are no locations, and it carries on to the search. The first output line stays as it is. For an empty array, string.Join gives an empty string, so it reads "Search_CategoryGetByType: locations " followed by nothing, and the new skip line explains why no category is looked inside. A short comment states why the branch exists, in the same voice as the comment above the hits check. The variable inside is used only in those two lines, so moving its declaration into the branch costs nothing.

Take a service that returns no location categories, queried with the default "jazz". Today the run prints the three account lines and "Search_CategoryGetByType: locations ". It then throws IndexOutOfRangeException and never prints a "Fault:" line. With the change, it prints "Search_CategoryGetByCategory: skipped, no locations" and goes on to Search_ByQuery "jazz" and the station steps as before. When the service returns at least one location, the branch takes the existing path, so the calls, arguments and printed text are unchanged.

A test against the stand-in service should configure it with no location categories. It should check that the run exits with 0, prints the skip line and still prints a Search_ByQuery line. A second case with locations present should confirm that the Search_CategoryGetByCategory line still names locations[0].

@@ -35,8 +35,16 @@
 
                 SearchCategory[] locations = client.Search_CategoryGetByType(new CategoryGetByTypeRequest { Type = SearchCategoryType.Location }).Categories;
                 Console.WriteLine("Search_CategoryGetByType: locations {0}", string.Join(", ", locations.Select(c => c.Name)));
-                SearchCategory[] inside = client.Search_CategoryGetByCategory(new CategoryGetByCategoryRequest { CategoryId = locations[0].CategoryId }).Categories;
-                Console.WriteLine("Search_CategoryGetByCategory: in {0}, {1}", locations[0].Name, string.Join(", ", inside.Select(c => c.Name)));
+                // With no locations there is no category to look inside, so only
+                // Search_CategoryGetByCategory is skipped; the search below needs no category and
+                // still runs.
+                if (locations.Length == 0) {
+                    Console.WriteLine("Search_CategoryGetByCategory: skipped, no locations");
+                }
+                else {
+                    SearchCategory[] inside = client.Search_CategoryGetByCategory(new CategoryGetByCategoryRequest { CategoryId = locations[0].CategoryId }).Categories;
+                    Console.WriteLine("Search_CategoryGetByCategory: in {0}, {1}", locations[0].Name, string.Join(", ", inside.Select(c => c.Name)));
+                }
 
                 SearchResult[] hits = client.Search_ByQuery(new SearchByQueryRequest { Query = query }).Results;
                 Console.WriteLine("Search_ByQuery \"{0}\": {1}", query, string.Join(", ", hits.Select(h => h.Station.StationName)));
